Opening and closing animations always play at the speed the clips were authored at. A packable that should unfold slowly but pack up in a hurry needs its own retimed clips, and nothing can hurry a transition already under way. Let callers set the playback speed of opening and of closing separately, before or during a transition, through `OpenSpeed` and `CloseSpeed`. A transition reversed midway should continue at the speed of its new direction. Speeds that are not positive and finite should be rejected. Standby and run loops keep their authored speed, and default behaviour stays the same.

The mixer is the one place where transition timing is decided. `PlayOpen` and `PlayClose` both call `m_mixer.SetSpeed(1.0)` before playing the graph, so a clip takes exactly its authored length. The only other speed a transition can have comes from `TransitionToState`, which negates the mixer speed when the direction changes midway. From a starting value of 1 that can only ever produce 1 or -1, so a caller has no way to influence the pace.

The need is for two values and not one. Opening and closing are different gestures: unfolding can be a slow, deliberate move, while packing up is often something a player waits on. A single speed would force both to share a pace, and the caller would have to rewrite it before each transition. Two settings describe the packable once and leave `TransitionToState` to pick the right one.

The mixer is also where the speed belongs. Setting it on the open and close playables separately looks tempting, but the reversal works by flipping the mixer's sign, and splitting the magnitude onto one node and the sign onto another would make the effective rate a product of two places. Worse, a reversed open clip is closing, so its own speed would have to be replaced by the closing speed anyway. Keeping sign and magnitude together on the mixer means one number says everything.

The reversal is the part that cannot stay as it is. Today it computes `-m_mixer.GetSpeed()`, which keeps the magnitude. With an opening speed of 1 and a closing speed of 2, cancelling an opening halfway would pack up at -1, while a full close would run at 2. The direction the player asked for should decide the pace, so the reversal has to take the magnitude from the new state and only the sign from the mixer.

The sign itself does not follow from the state. A packable can be `Opening` because the open clip plays forwards, or because a close clip is being played backwards. The first has a positive mixer speed and the second a negative one. So `ReverseTransition` looks at the present sign, picks the opposite, and then applies the speed for the state being entered. Two reversals in a row still land back on forward playback of the same clip.

Take the open clip at 1.5 seconds, reversed at normalized time 0.4, so 0.6 seconds in. Under the present lines the mixer goes from 1 to -1 and the clip needs 0.6 seconds to run back to its start. With `CloseSpeed` at 2 the mixer goes to -2 and it needs 0.3 seconds. If the player changes their mind again while `OpenSpeed` is still 1, the mixer returns to 1 and not to 2, which is what negation alone would give.

For an uninterrupted opening, the same clip takes 1.5 seconds now. With `OpenSpeed` at 3, `PlayOpen` puts 3 on the mixer and it takes 0.5 seconds. With nothing assigned, both fields hold 1, so `PlayOpen` and `PlayClose` set the same value as today and a reversal still gives -1 and then 1 again.

`StateProgress` deserves a check because it depends on the mixer speed. Its comment explains that the playable reads backwards once the speed is negative, and the value is either the normalized time or one minus it. Scaling the magnitude leaves that choice alone, so the example in the comment still gives 0.4 before the reversal and 0.6 after it. The wording about the speed being negated stops being exact, though, because a reversal may now change the magnitude too, so the comment should talk about the sign.

That dependence is also why the accepted range has to be strict. Zero would freeze a transition so that it never finishes, and progress would treat it as reversed playback. A negative setting would swap the meaning of forwards and reversed. Infinity and NaN make no sense as a rate. I throw `ArgumentOutOfRangeException` for all of these and do not clamp, since a clamped speed would hide a bad value in a packable's configuration. The check runs before the field is written, so a rejected value leaves the old setting in force.

Assigning a speed during a transition should take effect at once, otherwise hurrying a packable that is already folding would do nothing until next time. The setter therefore updates the mixer when the current state is the matching one, keeping its sign. If the close clip is running backwards at -1 and `OpenSpeed` becomes 2, the mixer goes to -2 and the clip continues from where it is. Setting `CloseSpeed` in that same moment only stores the value, because the packable is opening.

The setters must also work when there is no graph. Setting speeds before `Create` is the natural order for configuration, and the state can still read `Opening` after the graph has been destroyed in the middle of an opening. Touching the mixer then would address an invalid playable, so the update checks `m_graph.IsValid()` first. The two values are settings of the object and not of one graph, so I keep them in ordinary fields that neither `Create` nor `Dispose` needs to know about, and say so in the comments.

The loops must not inherit any of this. `PlayStandBy` already sets the mixer to 1 after an opening, which is exactly what is wanted: a fast unfold should not leave the standby loop running fast, and the legs and turrets of different packables should stay in phase. That line needs no change in behaviour, but its purpose becomes less obvious once other speeds exist, so it earns a comment. The run loop follows the same rule.

One dependency still has to be checked. The end of a transition arrives as a notification from the wrapped open and close playables, which probably compare their time with the clip's bounds and so should not care how large a step is. A higher speed only means the last step overshoots a little more, much as a slow frame does now. Existing callers are safe: `Packable` creates the graph and asks for states without assigning any speed, so it keeps the pace of 1.

Tests should pin down the mixer-facing behaviour through what is public. Worth covering are that both speeds default to 1, that a reversal in each direction uses the speed of the state being entered, and that a second reversal returns to forward playback. Assigning a speed during a forward and a reversed transition should keep `StateProgress` unchanged at that moment. Zero, negative, NaN and infinite values should throw and leave the previous value readable, and assigning before `Create` or after `Dispose` should simply be remembered.

@@ -5,7 +5,10 @@
  * starts or reverses an open or close animation. Timed transitions continue in OnNotify when the
  * output reports Opened or Closed, choosing the next playback from the target state. StateChanged
  * fires only when the current or target state actually changes. Create must run first, because
- * every other method uses the graph and animator it sets up.
+ * every other method uses the graph and animator it sets up. OpenSpeed and CloseSpeed are the
+ * exception: they are settings of this object, can be assigned at any time and are kept when the
+ * graph is created again or disposed. They scale the open and close transitions only, never the
+ * standby and run loops.
  */
 using UnityEngine;
 using UnityEngine.Animations;
@@ -40,9 +43,10 @@
     public float NormalizedTime => (float)(m_activePlayable.GetTime() / m_activePlayable.GetDuration());
 
     /// <summary>
-    /// The mixer speed is negated when a transition reverses midway, so the same playable then
+    /// The mixer speed changes sign when a transition reverses midway, so the same playable then
     /// reads backwards. For example, open at normalized 0.4 with speed 1 gives 0.4, and after a
-    /// reversal to Closing with speed -1 it gives 0.6.
+    /// reversal to Closing with speed -1 it gives 0.6. Only the sign matters here, so OpenSpeed and
+    /// CloseSpeed do not alter the value at a given clip position.
     /// </summary>
     public float StateProgress
     {
@@ -58,6 +62,38 @@
     }
 
     /// <summary>
+    /// Playback speed while Opening, where 1 is the authored speed. For example, a 1.5 s open clip
+    /// takes 0.5 s at speed 3. It also applies when a close is reversed midway, and assigning it
+    /// while Opening takes effect immediately. Must be positive and finite.
+    /// </summary>
+    public float OpenSpeed
+    {
+        get => m_openSpeed;
+        set
+        {
+            CheckTransitionSpeed(value);
+            m_openSpeed = value;
+            RefreshTransitionSpeed(PackableState.Opening);
+        }
+    }
+
+    /// <summary>
+    /// Playback speed while Closing, where 1 is the authored speed. It also applies when an open is
+    /// reversed midway, and assigning it while Closing takes effect immediately. Must be positive
+    /// and finite.
+    /// </summary>
+    public float CloseSpeed
+    {
+        get => m_closeSpeed;
+        set
+        {
+            CheckTransitionSpeed(value);
+            m_closeSpeed = value;
+            RefreshTransitionSpeed(PackableState.Closing);
+        }
+    }
+
+    /// <summary>
     /// Mixer input indices. Create connects each clip to the slot of the same name, and every
     /// weight, pause and play call addresses inputs through these.
     /// </summary>
@@ -97,6 +133,13 @@
 
     private PackableState m_currentState = PackableState.Closed;
     private PackableState m_targetState = PackableState.Closed;
+
+    /// <summary>
+    /// Always positive. The direction of playback is carried only by the sign of the mixer speed.
+    /// </summary>
+    private float m_openSpeed = 1f;
+
+    private float m_closeSpeed = 1f;
 
     public void Create(Animator animator, AnimationClip close, AnimationClip open, AnimationClip standby, AnimationClip run)
     {
@@ -174,8 +217,9 @@
         m_mixer.GetInput(MixerOpen).Restart();
         m_mixer.GetInput(MixerClose).Pause();
 
-        // Resets a negative speed left behind by a reversed transition in TransitionToState.
-        m_mixer.SetSpeed(1.0);
+        // Also replaces a negative speed left behind by a reversed transition in
+        // TransitionToState.
+        SetTransitionSpeed(PackableState.Opening, false);
         // The graph may have been stopped by SetClosed, so it has to be played again.
         m_graph.Play();
 
@@ -192,12 +236,55 @@
         m_mixer.GetInput(MixerOpen).Pause();
         m_mixer.GetInput(MixerClose).Restart();
 
-        m_mixer.SetSpeed(1.0);
+        SetTransitionSpeed(PackableState.Closing, false);
         m_graph.Play();
 
         m_activePlayable = m_closeFinished;
 
         WriteCurrentState(PackableState.Closing);
+    }
+
+    /// <summary>
+    /// Turns a running transition around from its current clip position. The sign comes from the
+    /// mixer, because Opening may be an open clip playing forwards or a close clip playing
+    /// backwards, while the magnitude comes from the state being entered.
+    /// </summary>
+    private void ReverseTransition(PackableState newState)
+    {
+        bool wasForward = m_mixer.GetSpeed() > 0d;
+
+        SetTransitionSpeed(newState, wasForward);
+        WriteCurrentState(newState);
+    }
+
+    /// <summary>
+    /// Expects Opening or Closing. A reversed transition plays its clip backwards.
+    /// </summary>
+    private void SetTransitionSpeed(PackableState transition, bool reversed)
+    {
+        float speed = transition == PackableState.Opening ? m_openSpeed : m_closeSpeed;
+
+        m_mixer.SetSpeed(reversed ? -speed : speed);
+    }
+
+    /// <summary>
+    /// Applies a newly assigned speed to the given transition if it is under way, keeping its
+    /// direction. The graph is checked too, because Dispose leaves the current state as it was.
+    /// </summary>
+    private void RefreshTransitionSpeed(PackableState transition)
+    {
+        if (m_graph.IsValid() && m_currentState == transition)
+            SetTransitionSpeed(transition, m_mixer.GetSpeed() < 0d);
+    }
+
+    /// <summary>
+    /// Zero would never finish a transition, and StateProgress would read it as reversed playback.
+    /// The negated comparison also rejects NaN.
+    /// </summary>
+    private static void CheckTransitionSpeed(float value)
+    {
+        if (!(value > 0f) || float.IsInfinity(value))
+            throw new System.ArgumentOutOfRangeException(nameof(value), value, "Transition speed must be positive and finite.");
     }
 
     /// <summary>
@@ -220,6 +307,8 @@
         m_mixer.GetInput(MixerStandby).Play();
         m_mixer.GetInput(MixerRun).Stop();
 
+        // Loops always play at their authored speed, whatever speed the transition before them ran
+        // at. PlayRun does the same.
         m_mixer.SetSpeed(1.0);
 
         // Parks the open clip at its end in case this is reached straight after Opened or from
@@ -471,18 +560,16 @@
             if (newState != PackableState.Closed)
             {
                 // Reverses the clip from its current position instead of restarting it. For
-                // example, speed 1 becomes -1, and m_activePlayable keeps the same clip, so
-                // StateProgress flips through its sign.
-                m_mixer.SetSpeed(-m_mixer.GetSpeed());
-                WriteCurrentState(PackableState.Opening);
+                // example, with OpenSpeed 2 a close running at speed 1 continues at -2, and
+                // m_activePlayable keeps the same clip, so StateProgress flips through the sign.
+                ReverseTransition(PackableState.Opening);
             }
         }
         else if (m_currentState == PackableState.Opening)
         {
             if (newState == PackableState.Closed)
             {
-                m_mixer.SetSpeed(-m_mixer.GetSpeed());
-                WriteCurrentState(PackableState.Closing);
+                ReverseTransition(PackableState.Closing);
             }
         }
         else if (m_currentState == PackableState.StandBy)
